Finding the SIMs that use the most data is awkward today. A load takes only an optional filter, so a caller either fetches every matching row and sorts it in memory, or hides ordering and a row cap inside the filter text.

Callers should be able to ask directly for a given number of SIMs, highest stored usage first, optionally narrowed by the same kind of raw filter. Equal usage should come back in a repeatable order. Asking for zero rows gives an empty list, and a negative number is refused with an argument exception. Existing loads must behave exactly as now.

SelectList builds one fixed SELECT over wireless_logic_sim and appends a WHERE clause when the filter is neither null nor empty. Nothing else about the query can be influenced. The row carries sum_usage, and the obvious question for that column is which SIMs have the highest figure, yet there is no direct way to put it to the database.

What a caller can do now is poor. Loading everything and sorting on SumUsage builds an object for every row only to keep a handful. The other route is to pass a filter such as 1 = 1 ORDER BY sum_usage DESC LIMIT 10, which works only because the text lands at the end of the statement. The dummy condition is needed because passing ORDER BY alone would produce WHERE ORDER BY, which is not valid SQL. That trick relies on how the string happens to be assembled, and I would rather give the need a proper entry point.

I want a method on this class, SelectTopUsage, taking the open ISql, a count and an optional filter. The query text and the reading loop already sit in SelectList and depend on each other's column order, so a second copy of either would be a liability. I move that body into a private overload that also accepts an ordering and a nullable limit, and both public loads go through it. The ordering stays a private detail, since the only ordering with a clear purpose here is by usage.

Adding optional parameters to the public SelectList would be shorter, but it would change the signature that already compiled assemblies bind to, and it would put another raw SQL fragment on the public surface. Keeping the two-argument form as it is and letting it forward null for both extras avoids that. A nullable limit also separates no cap from a cap of zero, which a plain integer with zero as its default would blur.

For existing callers the text sent to the database is the same. SelectList(sql) still ends at FROM wireless_logic_sim, and SelectList(sql, "status = 'active'") still ends with WHERE status = 'active', because a null ordering and a null limit append nothing. A caller that already smuggles its own ORDER BY through the filter keeps working for the same reason. By contrast, SelectTopUsage(sql, 10, "status = 'active'") ends with WHERE status = 'active' ORDER BY sum_usage DESC, iccid LIMIT 10, and leaving the filter out simply drops the WHERE part.

Ties matter more than they seem to. Many SIMs probably share a figure, zero above all, and with a cap in place MySQL is free to choose any of the tied rows at the boundary. Adding iccid as a second sort key settles that, since single rows are loaded by iccid and it should therefore identify a row. Three SIMs with usages 500, 200 and 200 and a count of 2 then give the 500 row and whichever 200 row has the lower iccid, on every call while the data stays put.

A count of zero becomes LIMIT 0 and returns an empty list, which is the natural answer. A negative count would produce a statement the server rejects with a syntax error, so I throw ArgumentOutOfRangeException before any query is sent. The filter for the new method must be a plain condition: one carrying its own ORDER BY would now clash with the appended ordering, so the parameter documentation says so. Whether sum_usage has an index still has to be checked; without one the server sorts the matching rows, which is probably still cheaper than loading them all.

Tests should pin the exact query text for a plain load, a filtered load and a top-usage load with and without a filter, ideally through a stand-in ISql that records what it receives. They should also cover the tie at the cap, the empty result for zero, and the exception for -1 with no query executed. The header comment needs to mention the new load, and a short summary on SumUsage ties the property to the ranking.

@@ -4,6 +4,8 @@
  * call Update. Each Update and Insert has two forms. One form takes an open ISql. The
  * parameterless form opens its own connection with SqlConnections.OpenMain and disposes it before
  * returning. SelectList and Select load rows with an optional raw filter or by iccid.
+ * SelectTopUsage loads a limited number of rows, highest sum_usage first, and takes the same
+ * kind of optional raw filter.
  */
 using MySqlConnector;
 using System;
@@ -41,6 +43,9 @@
 		[SqlName("status")]
 		public String Status { get; set; }
 	
+		/// <summary>
+		/// The usage figure stored in the row. SelectTopUsage ranks rows by this column.
+		/// </summary>
 		[SqlName("sum_usage", false, false, false, false, false)]
 		public Int32 SumUsage { get; set; }
 	
@@ -140,9 +145,17 @@
 		}
 
 		public static List<WirelessLogicSim> SelectList(ISql sql, string where = null) {
+			return SelectList(sql, where, null, null);
+		}
+
+		// Shared by the public loads, so the SELECT list and the reading loop exist only once. A
+		// null orderBy or limit adds nothing to the query.
+		private static List<WirelessLogicSim> SelectList(ISql sql, string where, string orderBy, int? limit) {
 			List<WirelessLogicSim> list = new List<WirelessLogicSim>();
 			string query = "SELECT iccid, msisdn, device, field1, field2, field3, field4, field5, status, sum_usage, created, updated FROM wireless_logic_sim";
 			if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}";
+			if (!string.IsNullOrEmpty(orderBy)) query += $" ORDER BY {orderBy}";
+			if (limit.HasValue) query += $" LIMIT {limit.Value}";
 			
 			int index;
 	
@@ -172,6 +185,24 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Loads the rows with the highest SumUsage, highest first. Rows with equal usage are
+		/// ordered by iccid, so the same data always gives the same rows.
+		/// </summary>
+		/// <param name="sql">The open connection to query.</param>
+		/// <param name="count">
+		/// The most rows to return. Zero gives an empty list; a negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		/// <param name="where">
+		/// An optional raw filter, as in SelectList. It must be a condition only, because the
+		/// ordering and the limit are appended after it.
+		/// </param>
+		public static List<WirelessLogicSim> SelectTopUsage(ISql sql, int count, string where = null) {
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+			return SelectList(sql, where, "sum_usage DESC, iccid", count);
+		}
+
 		#endregion
 	}
 }
